The production cost rollup follows the bill of materials through bomlist only 20 levels deep, and that limit is fixed in the code. Sites with deeper assemblies silently lose cost below the cut. Sites with shallow trees that want a cycle in bomlist to end sooner cannot lower it. The depth should be adjustable per database through the options table under the key "BOM최대단계". When the option is unset, unreadable or not positive, the current 20 should still apply. Very large values should be capped so a cyclic bill cannot run away.

GetCost adds up a product's cost by reading its bomlist rows and calling itself once for each child, with iThisLevel one higher each time. The only thing that ends the recursion, apart from reaching leaf items, is the guard `if (iThisLevel > 20)`, which returns 0 for that branch. That guard also breaks cycles such as A to B to A. The number 20 is a literal, so the depth cannot be changed without rebuilding.

The file already has a way to keep per-database settings. OptionGetValue reads the options table, escapes the key and falls back to a default when the stored value is empty. Callers elsewhere already use it for keys like "최종기초년월" and "실시간이익계산1회성". Keeping the limit there, under "BOM최대단계", matches how this class handles its other switches and needs no new storage or format.

GetCost cannot read the option on every call. Each recursive call would then cost one more query, on top of the bomlist query it already runs. A user could also change the option halfway through one rollup. I could pass the limit down as another optional parameter, but GetCost already carries the warning not to touch iThisLevel, and widening the signature invites the same misuse. Instead I read the option once, when iThisLevel is 1, which is how every outside caller enters. I keep the result in a private field, m_iBomMaxLevel, and the deeper calls compare against that field. Siblings and descendants inside one rollup therefore all use the same limit.

Reading and checking the value goes into a small GetBomMaxLevel helper, placed next to the other option functions. It asks OptionGetValue for "BOM최대단계" with the default rendered as text, then parses it with int.TryParse. If the text is not a number, or is below 1, it returns BOM_MAX_LEVEL_DEFAULT, which is 20. A value above BOM_MAX_LEVEL_LIMIT, which is 100, is clamped to 100. The clamp matters because a cycle in bomlist costs queries in proportion to the depth along every path, and branching multiplies that. A stored typo like 2000 should not turn one rollup into a near-endless loop. A value of 1 is allowed: only the top item is looked at, and all its children come back as 0.

The guard itself keeps its exact form: `iThisLevel > limit` returns dRetVal, which is still 0 at that point. With no option stored, OptionGetValue returns "20", the field becomes 20, and the behaviour is identical to today. Take a chain A→B→C→D→E where E is a leaf. Today every level up to 20 is evaluated, so A gets E's base price times the quantities along the way. With "BOM최대단계" set to 3, A is level 1, B level 2 and C level 3. C still queries its bomlist and finds D, but GetCost(D, 4) returns 0, so A's cost becomes 0 along that branch. That is the same zero-at-the-cut behaviour the fixed limit has now, just at a shallower depth. Stored values of "abc" or "0" give 20, and "500" gives 100.

The field's initial value is also BOM_MAX_LEVEL_DEFAULT. If some code ever calls GetCost with an explicit level above 1 before any top-level call, it still gets the old 20 rather than 0. The existing comment above the guard says recursion stops below level 20, and that is no longer true once the limit is configurable. I rewrite it to name the option and its default, and keep its note about cycles. No public name changes, GetCost's signature stays the same, and the option functions and the other methods are untouched.

ProdCalc probably runs its calculation on one worker at a time. A shared field set at the top-level call is then safe. If two rollups ever ran at once on the same instance, they would share the limit, but they would read the same option anyway.

A test should check that an unset option leaves a 21-level chain cut exactly where it is cut today. It should check that "3" makes the fourth level add 0 while the third level still adds its own base price when it is a leaf. Non-numeric, zero and negative values should fall back to 20, a value above 100 should be clamped to 100, and a cyclic bomlist should still finish.

@@ -25,6 +25,13 @@
         
         public delegate void DgMsgEvtSend(string strMsg);
 
+        // 자재 구성(bomlist) 원가 합산 시 내려가는 최대 단계의 기본값과 허용 상한
+        private const int BOM_MAX_LEVEL_DEFAULT = 20;
+        private const int BOM_MAX_LEVEL_LIMIT = 100;
+
+        // 최상위 GetCost 호출 때 options 테이블에서 읽어 하위 호출이 함께 사용합니다.
+        private int m_iBomMaxLevel = BOM_MAX_LEVEL_DEFAULT;
+
         #endregion
 
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -145,6 +152,30 @@
             return true;
         }
 
+        // options 테이블의 "BOM최대단계" 값을 읽어 원가 합산 최대 단계를 돌려 줍니다.
+        // 숫자가 아니거나 1보다 작으면 기본값, 상한보다 크면 상한을 사용합니다.
+        private int GetBomMaxLevel()
+        {
+            int iLevel;
+
+            if (!int.TryParse(OptionGetValue("BOM최대단계", BOM_MAX_LEVEL_DEFAULT.ToString()), out iLevel))
+            {
+                return BOM_MAX_LEVEL_DEFAULT;
+            }
+
+            if (iLevel < 1)
+            {
+                return BOM_MAX_LEVEL_DEFAULT;
+            }
+
+            if (iLevel > BOM_MAX_LEVEL_LIMIT)
+            {
+                return BOM_MAX_LEVEL_LIMIT;
+            }
+
+            return iLevel;
+        }
+
         // 재귀적으로 변하는 값이용 ** iThisLevel 사용하지 마세요 ! 
         private double GetCost(string _sPcode, int _iOcode, int iThisLevel = 1)
         {
@@ -154,9 +185,15 @@
 
             double dRetVal = 0;
 
-            // Recursion stops below level 20 and that branch adds 0, which also ends a cycle such
-            // as A to B to A at the cut.
-            if (iThisLevel > 20)
+            // 최상위 호출에서만 옵션을 읽어 한 번의 합산 안에서는 같은 한도를 사용합니다.
+            if (iThisLevel == 1)
+            {
+                m_iBomMaxLevel = GetBomMaxLevel();
+            }
+
+            // Recursion stops past the level set by the BOM최대단계 option (20 when unset, at most
+            // 100) and that branch adds 0, which also ends a cycle such as A to B to A at the cut.
+            if (iThisLevel > m_iBomMaxLevel)
             {
                 return dRetVal;
             }
